The session helper of the driver tests does its temporary file work in several places: it makes one random identification for the module address and another for each file, collects the paths itself and deletes them one by one at the end. A file left in the temporary folder therefore cannot be matched to the module address of its session. The symbol lookup is also spelled out twice.

Please have each of these in one place, with one identification per session. Tests must keep working unchanged. File names may differ, but keep their present prefix and extension and stay unique.

The helper has two jobs mixed together. It starts a driver against a module stand-in, and it keeps account of temporary text files. The second job is spread over three spots: a list field, a Write method that makes a name, writes the text and records the path, and a loop in Dispose that deletes what was recorded. None of this is wrong, but the rule that whatever is written gets deleted only emerges from reading all three together.

The naming has a duplication of its own. The constructor builds the module address from "test-" and a fresh Guid in "N" format, and Write builds each file name from its prefix and another fresh Guid in the same format. Both keep sessions from colliding, and for that one value per session is enough. Using separate values also costs something: if a run is killed before Dispose, the files left in the temporary folder have nothing in common with each other or with the address of their session.

I make the identification once at the top of the constructor and use it twice, for the address and for the prefix of the files. The address keeps its form, "test-" followed by 32 hexadecimal digits, so Open receives the same sort of string as before. The files then need something that tells them apart within one session, and the number of files already written does that without a further random value or a separate counter.

Take a session whose identification begins with 4c1e and which writes a ".pgm" text first and a ".seq" text second. Today the two names carry two unrelated sets of digits, neither of which begins with 4c1e except by chance. Afterwards both carry the session's own digits, one ending in -1.pgm and the other in -2.seq, since the configuration file written in the constructor takes number 0, and the address is "test-" with the same digits. The extension still comes last, which matters because the host probably looks at it, or at least people reading the folder do.

For the bookkeeping I move the list, the naming, the writing and the deleting into a small private nested class. A plain alternative is to leave the list where it is and only share the identification, but that keeps the three scattered spots. Another is a folder per session that is removed with everything in it. That would also delete files which the helper never wrote, should the driver or the host put any next to its input, and that is a change of behaviour I do not want to slip into a tidy-up. Deleting exactly the recorded paths keeps the present effect.

Write stays public with the same parameters and still returns the full path. Tests call it directly to create a sequence file that refers to a program file and then pass the returned path to Execute, and RunProgram goes through it as well. It becomes a one-line forward to the nested class. The only thing a caller can notice is the shape of the name, so a test that compared a literal file name would break. That is unlikely, since the name is random today, but it is worth a quick search.

The failure paths keep their order. A path is recorded only after the text has been written, as now, so a failed write is not put on the list. Because the number comes from that list, a second attempt after such a failure uses the same name again and simply overwrites whatever was left behind, which is harmless. In Dispose the driver still exits before anything is deleted, so a file the driver might hold open is released first. If Exit throws, the files stay behind just as they do today, though now they can be traced to their session. The temporary folder is still looked up at each write.

The second duplication is in Value, which calls DDK.FindSymbol directly although Symbol, just above it, is exactly that lookup. Letting Value go through Symbol leaves one line that knows how a path is resolved. The cast to HostProperty and the read of BoxedValue remain, so a path such as "IntegralSP.SPSamplePrepComplete" gives the same value, and a path that leads to something other than a property still fails at the same cast.

The existing tests already exercise the helper, since every session uses the address and the sequence test writes more than one file. If I wanted to pin the new naming, a test would write two texts with the same extension in one session, check that the paths differ and that each file holds its own text, and then check after Dispose that both are gone. Two sessions open at once should likewise never return the same path, which the Guid in the prefix guarantees for practical purposes.

@@ -16,12 +16,14 @@
         private static readonly string s_SampleConfiguration = Path.Combine(
             Path.GetDirectoryName(new Uri(typeof(Driver).Assembly.CodeBase).LocalPath), Driver.DefaultConfigurationFile);
 
-        private readonly List<string> m_Files = new List<string>();
+        private readonly TemporaryFiles m_Files;
 
         /// <summary>Starts the driver; edit changes the sample configuration first, prepare the module.</summary>
         public ModuleSession(Action<XElement> edit = null, Action<IntegralSPModule> prepare = null)
         {
-            string address = "test-" + Guid.NewGuid().ToString("N");
+            string id = Guid.NewGuid().ToString("N"); // shared by the module address and the session's files
+            m_Files = new TemporaryFiles("IntegralSP-" + id);
+            string address = "test-" + id;
             Module = IntegralSPModule.Open(address);
             prepare?.Invoke(Module);
             XElement root = XDocument.Load(s_SampleConfiguration).Root;
@@ -52,13 +54,8 @@
         /// <summary>Runs a program given as lines "time step".</summary>
         public bool RunProgram(params string[] lines) => Execute("program " + Write(".pgm", string.Join("\n", lines) + "\n"));
 
-        public string Write(string extension, string text)
-        {
-            string file = Path.Combine(Path.GetTempPath(), "IntegralSP-" + Guid.NewGuid().ToString("N") + extension);
-            File.WriteAllText(file, text);
-            m_Files.Add(file);
-            return file;
-        }
+        /// <summary>Writes a text file that is deleted with the session; returns its path.</summary>
+        public string Write(string extension, string text) => m_Files.Write(extension, text);
 
         /// <summary>Reads four bytes of a module register.</summary>
         public byte[] ModuleRegister(ushort id)
@@ -70,7 +67,7 @@
 
         public HostSymbol Symbol(string path) => DDK.FindSymbol(path);
 
-        public object Value(string path) => ((HostProperty)DDK.FindSymbol(path)).BoxedValue;
+        public object Value(string path) => ((HostProperty)Symbol(path)).BoxedValue;
 
         public IEnumerable<string> Audits => DDK.AuditTrail.Select(e => e.Text).ToList();
 
@@ -80,8 +77,34 @@
         public void Dispose()
         {
             Driver.Exit();
-            foreach (string file in m_Files)
-                File.Delete(file);
+            m_Files.Delete();
+        }
+
+        /// <summary>Text files in the temporary folder, named by a common prefix and a running number.</summary>
+        private sealed class TemporaryFiles
+        {
+            private readonly string m_Prefix;
+            private readonly List<string> m_Paths = new List<string>();
+
+            public TemporaryFiles(string prefix)
+            {
+                m_Prefix = prefix;
+            }
+
+            public string Write(string extension, string text)
+            {
+                string path = Path.Combine(Path.GetTempPath(), m_Prefix + "-" + m_Paths.Count + extension);
+                File.WriteAllText(path, text);
+                m_Paths.Add(path);
+                return path;
+            }
+
+            /// <summary>Deletes the files written so far, and nothing else.</summary>
+            public void Delete()
+            {
+                foreach (string path in m_Paths)
+                    File.Delete(path);
+            }
         }
     }
 }
